Between replies the server clock is moved forward by Unity's scaled frame delta, so it does not follow real time. It stops whenever the game's time scale is zero and runs fast or slow with other scales. A long frame counts for at most Unity's maximum delta. Rounding on every frame makes it drift with the frame rate. Timestamp and ServerNow then report a wrong time until the next reply corrects it, and that correction raises a CorrectTime jump that never really happened. Between replies the clock should follow real elapsed time.

The component keeps a single DateTime, now, and Update moves it forward on every frame. Update takes UnityEngine.Time.deltaTime into a float and calls now.AddSeconds(dt) whenever the clock is valid. ServerNow, Timestamp, TimestampCustom's validity check and the oldTime used by SetServerTime all read that accumulated value. Its accuracy between replies therefore depends on how well the sum of frame deltas matches wall time. That sum matches it poorly in several ways.

First, deltaTime is the scaled delta. When a game pauses by setting Time.timeScale to 0, deltaTime is 0 and the server clock freezes. At a scale of 2 it runs twice as fast. Nothing in this class has anything to do with gameplay speed. It claims to mirror the server's clock, and the server does not slow down when the player opens a pause menu. Second, Unity clamps deltaTime to Time.maximumDeltaTime, which defaults to a third of a second. A two-second hitch from loading or garbage collection therefore adds only about 0.333 seconds to the clock.

Third, the arithmetic loses precision on every frame. As far as I know, the class library profile that Unity ships follows the old .NET Framework behaviour, where DateTime.AddSeconds rounds its argument to the nearest whole millisecond before adding it. At 60 frames per second dt is about 0.016667, which becomes 17 milliseconds, so sixty frames add 1.020 seconds for one real second. That is a steady two percent gain. At 144 frames per second each frame adds 7 milliseconds, and a second of real time becomes 1.008. At very high frame rates, where dt falls below half a millisecond, each step rounds to zero and the clock stops. The float conversion adds a little more error on top of that.

All of this matters because the error surfaces in two places. Between replies, Timestamp, which the container code casts to int and sends as the "timestamp" field of its put requests, is wrong by however much has built up. Then, when the next reply arrives, SetServerTime compares the drifted clock with the server value and raises CorrectTime with the difference. Listeners see a correction that reflects our own bookkeeping rather than any real disagreement with the server. If a reply takes long, for example while the game is paused, the accumulated jump can be large.

My fix stops counting frames. Instead, the clock is the value it was last set to plus the real time that has passed since then, measured on a monotonic System.Diagnostics.Stopwatch that the instance starts when it is constructed. I keep two pieces of state: syncedTime, the DateTime the clock was last set to, and syncedAt, the stopwatch's Elapsed reading at that moment. now becomes a private read-only property that returns syncedTime plus the difference between stopwatch.Elapsed and syncedAt. The arithmetic is TimeSpan on ticks, so nothing rounds to milliseconds and nothing builds up from step to step. A small SetClock method records both values together, so every place that used to assign now goes through one path.

I considered two smaller alternatives. One is switching to unscaledDeltaTime and AddTicks, which fixes the time-scale and rounding problems. It still depends on Update running once per frame, though, so any stretch where the engine does not tick, such as an app paused in the background, still goes uncounted. It also still sums floats. The other is UnityEngine.Time.realtimeSinceStartup as the reference. It is a float, so its resolution gets coarser the longer the process runs, and it is a Unity engine call that I would rather not depend on from an RPC handler whose calling thread I have not checked. Stopwatch is in the standard library, is monotonic, and has tick resolution. I refer to it fully qualified rather than adding a using for System.Diagnostics, because that namespace's Debug would clash with UnityEngine's Debug for anyone who later logs in this file.

Keeping the name now as a property means the readers stay as they are: ServerNow, Timestamp, Ready, IsServerTimeValid and the oldTime line in SetServerTime all read it exactly as before. Only the three writes outside Update change. The initialisation in OnInjected becomes SetClock(DateTime.MinValue). The reply handler stores newTime through SetClock. The RPC-error path stores DateTime.UtcNow through SetClock. The comment saying the error path makes the clock valid and keeps ServerNow advancing stays true, because the stopwatch keeps that fallback value moving too.

Validity keeps the same meaning. The getter returns DateTime.MinValue whenever syncedTime is MinValue, without adding elapsed time. So IsServerTimeValid's comparison with DateTime.MinValue, and with it WatchForReadiness and every ServerNow fallback to ClientNow, behaves as before until a reply or an error arrives. Once a real value is stored, it can never read back as MinValue, because it is at least the epoch plus a non-negative elapsed span. The comment in OnInjected about MinValue marking the clock as not yet valid remains accurate, and I say the same thing next to the new fields.

With the clock computed on demand, Update has nothing left to do. I remove the method and the core.onUpdate subscription in OnInjected, and I leave core.onReady and Ready untouched. Nothing outside this class can call a private Update, so no caller depends on it. I also rewrite the header comment, which currently says the clock is advanced by Unity's frame delta, so that it describes the stopwatch and its independence from frame rate and time scale.

There is one behavioural difference to accept. Before, now changed only once per frame, so two reads in the same frame agreed exactly. Now two reads a few microseconds apart can differ by those microseconds. Every use I know of either truncates to whole seconds through Timestamp, and the container callers cast that to int, or takes a difference for CorrectTime. None relies on identical reads within a frame, so this is harmless.

Two example values make the change concrete. Suppose a reply carries serverTime 100, and the game runs at 60 frames per second for one real second before the next reply says 101. Today the clock reads roughly 101.02 at that moment, and CorrectTime is raised with about -0.02. With the stopwatch it reads 101 up to the real latency, and CorrectTime receives only that genuine difference. Suppose instead the player pauses with timeScale 0 for ten seconds and the reply then says 110. Today the clock still reads 100 and CorrectTime fires with 10. After the change it reads about 110 and the correction is near zero. Timestamp during the pause reports 105 halfway through instead of 100.

Edge cases I checked: syncedAt is a TimeSpan from the same stopwatch, so the difference is never negative. A server value near DateTime.MaxValue is not plausible for seconds since 1970. customServerTime and TimestampCustom are untouched, because they only store the reply value and never advanced between replies. The SessionOutdated exclusion in onRpcError is untouched.

A test should inject the component, deliver a setServerTime reply and check that ServerNow is the reply time plus the real time elapsed since then, to within a few milliseconds, whatever Time.timeScale is set to. It should also check that ServerNow falls back to the device's UTC time before any reply, that an error other than SessionOutdated makes the clock valid and moving, and that a second reply raises CorrectTime with a value close to the true difference rather than one that grows with the number of frames rendered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a server clock for the "time" component. It asks the server for the time, sets the clock
- * from each reply and asks again at once. Between replies it advances the clock by Unity's frame
- * delta. Until the first reply or an RPC error the clock is invalid, and ServerNow falls back to
+ * from each reply and asks again at once. Between replies it advances the clock by the real time
+ * measured on a stopwatch, independent of frame rate and Unity's time scale. Until the first reply
+ * or an RPC error the clock is invalid, and ServerNow falls back to
  * the device's UTC time. Jumps between the running clock and a new reply are raised through
  * CorrectTime.
  */
@@ -23,7 +24,26 @@
 		protected RpcSystem system;
 
 		DateTime customServerTime;
-		DateTime now;
+		// The clock is the time it was last set to plus the real time elapsed since then. Holding
+		// DateTime.MinValue in syncedTime marks the clock as not yet valid.
+		DateTime syncedTime;
+		TimeSpan syncedAt;
+		readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		DateTime now {
+			get {
+				if(syncedTime == DateTime.MinValue) {
+					return DateTime.MinValue;
+				}
+				return syncedTime.Add(stopwatch.Elapsed - syncedAt);
+			}
+		}
+
+		void SetClock(DateTime time)
+		{
+			syncedTime = time;
+			syncedAt = stopwatch.Elapsed;
+		}
 
 		DateTime savedNow;
 
@@ -34,7 +54,6 @@
 		public void OnInjected()
 		{
 			core.onReady += Ready;
-			core.onUpdate += Update;
 			
 			core.WatchForReadiness(IsServerTimeValid);
 
@@ -44,7 +63,7 @@
 			CorrectTime += delegate { };
 			
 			// DateTime.MinValue marks the clock as not yet valid; see IsServerTimeValid.
-			now									= DateTime.MinValue;
+			SetClock(DateTime.MinValue);
 			customServerTime 						= new DateTime(1970, 1, 1);
 			
 			GetServerTime();
@@ -101,14 +120,6 @@
 			CorrectTime((float)(now.Subtract(savedNow).TotalSeconds));
 		}
 
-		private void Update()
-		{
-			float dt = UnityEngine.Time.deltaTime;
-			if(IsServerTimeValid()) {
-				now = now.AddSeconds(dt);
-			}
-		}
-
 		private int CurTime {
 			get {
 				return (int)(Timestamp);
@@ -142,7 +153,7 @@
 				CorrectTime((float)(newTime.Subtract(oldTime).TotalSeconds));
 			}
 
-			now = newTime;
+			SetClock(newTime);
 			customServerTime = newTime;
 			
 			// Requesting again from the reply handler keeps polling for as long as replies arrive.
@@ -154,7 +165,7 @@
 			// Any error except SessionOutdated makes the clock valid from the device's UTC time,
 			// as the server's is, so ServerNow keeps advancing.
 			if(error.errorName != RPCError.SessionOutdated) {
-				now = DateTime.UtcNow;
+				SetClock(DateTime.UtcNow);
 			}
 			
 			if(error.invocation != null && error.invocation.componentName == "time") {
